The test helper that rebuilds a form post does not behave like a browser in several ways. A drop-down with no selected option sends nothing, where a browser sends its first option. Disabled controls and disabled options are still posted. An option without a value attribute sends no usable value. A nameless textarea or select produces a pair with no name. "checked" and "selected" are found as plain substrings, so a value containing those words counts. The post should match what a real browser submits, including document order, so tests exercise the server the way users do.

WebPage.Form() rebuilds a postback from the page's own Html with three separate regex passes: all inputs, then all textareas, then all selects. The pairs therefore come out grouped by kind rather than in document order, and the comment above the method says so. Each pass follows its own simplified rules, and several of those rules differ from what a browser actually submits. Post, Upload and Send all start from Form(), so every test that posts a page inherits these differences.

The select pass adds a pair only for options whose attribute text contains "selected". A browser treats a single-select drop-down with no explicit selection as if its first option were selected. A page that renders a fresh drop-down therefore posts that value in a browser, but posts nothing from the helper. ASP.NET can then see the control's value as missing instead of its first item, and a test could pass or fail for reasons a real user would never meet. A list box is different. When it is rendered with size above 1, or is multiple, no default is chosen, so the fallback has to apply only to drop-downs. The disposal tests read an approvers list box, so that case needs to stay at "send nothing when nothing is selected".

Disabled controls are the next gap. A browser never submits a disabled input, textarea or select, and never submits a disabled option. The helper posts all of them. Read-only views that render disabled fields would then send values the browser would leave out.

The checked and selected tests are bare substring checks. The checkbox test is `m.Value.Contains("checked")`, applied to the whole tag. Take `<input type="checkbox" name="c" value="unchecked">`, which is not ticked. Today it posts c=unchecked, because "unchecked" contains "checked". The option test has the same weakness with a value like "selected_all". Options() uses the same substring test for its Item3 flag, so what Options reports as selected and what Form posts should rest on one shared, exact attribute test.

Nameless controls are also a problem. The input pass skips an input with no name, but the textarea and select passes call Attr for the name and add the pair even when it returns null. That gives a KeyValuePair with a null key, which FormUrlEncodedContent will probably reject and which the multipart writer in Upload would write as name="". An option without a value attribute gives a null value from Attr. A browser submits the option's text in that case.

Two smaller points. A checked radio with no value sends "" today, but browsers send "on" for radios as well as checkboxes. Textarea content is trimmed with TrimStart('\r', '\n'), which strips every leading newline. HTML parsing drops only the first one, and the existing comment claims exactly that. For a textarea body of "\n\nabc" the helper posts "abc", where a browser posts "\nabc".

I want to fix all of this as one rewrite of Form() instead of patching each pass. One combined regex with alternatives for input, textarea and select walks the document once, so the pairs come out in document order for free. Name and disabled checks can then happen once for every kind. The alternatives share the group names kind, attrs and body. .NET allows a name to repeat across alternatives, and only the branch that matched carries a value. Each input therefore reads its attributes from the same group as a textarea or select.

I considered keeping three passes and sorting them by Match.Index afterwards. That still leaves three copies of the name and disabled logic, so the single walk is simpler.

For attribute presence I add a HasAttr helper next to Attr. Attr cannot serve, because it returns null for a bare attribute such as `checked` with no "=". HasAttr first replaces every quoted value with an empty pair of quotes, so words inside values can no longer match. It then requires the name after whitespace and before whitespace, "=", "/", ">" or the end of the string. The end-of-string case matters because Options and the option loop pass only the attribute text after "<option", such as ` value="U03" selected`. ASP.NET writes disabled="disabled" and selected="selected". After stripping these become ` disabled=""`, which still matches, and a name attribute like "ctl00$disabled" is hidden inside its quotes.

Inputs keep their existing rules: type defaults to text, and submit, button and file inputs are dropped. Reset and image inputs are added to the drop list. A browser never sends a reset button, and sends an image button only as coordinates when it is clicked, which the caller supplies just as it supplies the clicked submit button today. Checkboxes and radios go through HasAttr for "checked". A ticked one without a value sends "on".

For selects, I scan options with a pattern that lets an option end at the next option or optgroup tag, start or end, or at the end of the body, so a missing </option> still yields the text. Disabled options are skipped. Their value comes from a small OptionValue helper. It uses the value attribute when present, and otherwise the option text with tags stripped, entities decoded, whitespace collapsed and trimmed. The first non-disabled value is remembered. If a single select has more than one selected option, only the last is kept, as browsers do. If a drop-down has none, the first value is used. A drop-down means not multiple and no size above 1, where size is parsed with int.TryParse so a missing or odd size counts as a drop-down. A multi-select still sends one pair per chosen option.

Some examples. Take `<select name="dept"><option value="D01">一</option><option value="D02">二</option></select>` with no selection. The present code sends nothing. The new code sends dept=D01. The same markup with size="4" sends nothing under both. Take a page with a select before a textarea. Today the textarea pair comes first because of the grouped passes; afterwards the select pair comes first, matching the markup. Taken separately, `<option selected>全部</option>` changes from a null value to "全部".

Callers keep what they rely on. Send still removes every entry of an overridden name and appends the given value. Upload still writes the form parts before the file part, now in document order. ASP.NET reads fields by name, so order does not matter to it. Options keeps its shape and its Item2 rules. Only Item3 changes, and only where "selected" appeared inside some other attribute text or in another letter case, which the existing tests do not depend on. The combined regex is case-insensitive throughout, where the textarea and select passes were case-sensitive before.

Tests should pin down several things: the first-option fallback for a fresh drop-down, and no fallback for a list box. Disabled fields and options should be left out. A checkbox whose value merely contains "checked" should stay unsent. A textarea should keep its second leading newline, and pairs should come in document order. The existing picker, disposal and upload posts should keep working unchanged.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// Whether tag carries attribute name, bare or with a value. Quoted values are blanked
+        /// first, so a word such as "checked" inside a value does not count, and the name must
+        /// stand whole, not as the head or tail of a longer one.
+        /// </summary>
+        private static bool HasAttr(string tag, string name)
+        {
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// 元素 id 的文本内容
         /// </summary>
         public string Text(string id)
@@ -151,11 +162,11 @@
         public List<Tuple<string, string, bool>> Options(string id)
         {
             // A missing select leaves Groups[1] empty, giving an empty list rather than null.
-            // "selected" is a substring test on the option's attributes. Item2 is null for an
-            // option without a value attribute.
+            // "selected" must stand as an attribute of its own, as Form() requires. Item2 is null
+            // for an option without a value attribute.
             Match m = Regex.Match(Html, "<select[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             return Regex.Matches(m.Groups[1].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>()
-                .Select(o => Tuple.Create(WebUtility.HtmlDecode(o.Groups[2].Value), Attr(o.Groups[1].Value, "value"), o.Groups[1].Value.Contains("selected"))).ToList();
+                .Select(o => Tuple.Create(WebUtility.HtmlDecode(o.Groups[2].Value), Attr(o.Groups[1].Value, "value"), HasAttr(o.Groups[1].Value, "selected"))).ToList();
         }
 
         /// <summary>
@@ -173,31 +184,75 @@
         }
 
         /// <summary>
-        /// Builds what a browser would submit. Inputs default to type text. Submit, button and file
-        /// inputs are left out; the clicked button comes from the caller. Unticked checkboxes and
-        /// radios are skipped, and a ticked checkbox without a value sends "on". Pairs come grouped
-        /// as inputs, then textareas, then selects, not in document order.
+        /// Builds what a browser would submit, with pairs in document order. Inputs default to type
+        /// text. Submit, button, reset, image and file inputs are left out; the clicked button comes
+        /// from the caller. Controls without a name or marked disabled are skipped. Unticked
+        /// checkboxes and radios are skipped, and a ticked one without a value sends "on".
         /// </summary>
         public List<KeyValuePair<string, string>> Form()
         {
             var form = new List<KeyValuePair<string, string>>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            string controls = "<(?<kind>input)\\b(?<attrs>[^>]*)>|<(?<kind>textarea)\\b(?<attrs>[^>]*)>(?<body>.*?)</textarea>|<(?<kind>select)\\b(?<attrs>[^>]*)>(?<body>.*?)</select>";
+            foreach (Match m in Regex.Matches(Html, controls, RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                string type = (Attr(m.Value, "type") ?? "text").ToLower(), name = Attr(m.Value, "name");
-                if (null == name || type == "submit" || type == "button" || type == "file" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")))
+                string kind = m.Groups["kind"].Value.ToLower(), attrs = m.Groups["attrs"].Value, name = Attr(attrs, "name");
+                if (null == name || HasAttr(attrs, "disabled"))
                     continue;
-                form.Add(new KeyValuePair<string, string>(name, Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "")));
+                if (kind == "input")
+                {
+                    string type = (Attr(attrs, "type") ?? "text").ToLower();
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file" || ((type == "checkbox" || type == "radio") && !HasAttr(attrs, "checked")))
+                        continue;
+                    form.Add(new KeyValuePair<string, string>(name, Attr(attrs, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
+                }
+                else if (kind == "textarea")
+                {
+                    // Only the first newline after <textarea> is dropped, as HTML parsing does.
+                    string text = m.Groups["body"].Value;
+                    text = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+                    form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+                }
+                else
+                {
+                    // Disabled options never post. A multi-select sends one pair per selected option.
+                    // A single select keeps only the last selected one and, shown as a drop-down,
+                    // falls back to its first option when none is selected; a list box (size above 1)
+                    // sends nothing then.
+                    bool multiple = HasAttr(attrs, "multiple");
+                    int size;
+                    bool dropDown = !multiple && !(int.TryParse(Attr(attrs, "size"), out size) && size > 1);
+                    var chosen = new List<string>();
+                    string first = null;
+                    foreach (Match o in Regex.Matches(m.Groups["body"].Value, "<option\\b([^>]*)>(.*?)(?=</?option\\b|</?optgroup\\b|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                    {
+                        if (HasAttr(o.Groups[1].Value, "disabled"))
+                            continue;
+                        string value = OptionValue(o);
+                        first = first ?? value;
+                        if (HasAttr(o.Groups[1].Value, "selected"))
+                            chosen.Add(value);
+                    }
+                    if (!multiple && chosen.Count > 1)
+                        chosen.RemoveRange(0, chosen.Count - 1);
+                    if (dropDown && 0 == chosen.Count && null != first)
+                        chosen.Add(first);
+                    foreach (string choice in chosen)
+                        form.Add(new KeyValuePair<string, string>(name, choice));
+                }
             }
-            // The first newline after <textarea> is dropped, as HTML parsing does.
-            foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-                form.Add(new KeyValuePair<string, string>(Attr(m.Groups[1].Value, "name"), WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
-            // Each selected option adds its own pair, so a multi-select sends one entry per
-            // choice.
-            foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-                foreach (Match o in Regex.Matches(m.Groups[2].Value, "<option([^>]*)>", RegexOptions.Singleline))
-                    if (o.Groups[1].Value.Contains("selected"))
-                        form.Add(new KeyValuePair<string, string>(Attr(m.Groups[1].Value, "name"), Attr(o.Groups[1].Value, "value")));
             return form;
+        }
+
+        /// <summary>
+        /// The value an option submits: its value attribute, or else its text with tags stripped,
+        /// entities decoded and whitespace collapsed, as a browser does.
+        /// </summary>
+        private static string OptionValue(Match option)
+        {
+            string value = Attr(option.Groups[1].Value, "value");
+            if (null != value)
+                return value;
+            return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(option.Groups[2].Value, "<[^>]*>", "")), "\\s+", " ").Trim();
         }
 
         /// <summary>
